Calling Connect again on a tracker that is already streaming silently kills its streams. The old device is freed, but gaze, presence and head pose still count as active, so the new device delivers nothing and starting a stream again has no effect.

Streams that were running should carry on with the new device, even if an earlier Connect failed in between. Stopping a stream while no device is open must still throw, but must also keep it from coming back. A stream that cannot be restarted is logged and does not fail Connect. Freeing the device, including on Dispose, should release its global stream registrations.

DisposeEyeTracker clears _processCallbacks, waits on _messagePumpRunning, disposes the device and sets EyeTracker to null. It does not touch _isGazeTracking, _isPresenceTracking or _isHeadPoseTracking. Those three flags describe callbacks attached to the device that has just been freed, so from that moment a set flag is wrong. On the final Dispose this hardly matters for the flags themselves, but Connect also lets go of an earlier device before it opens a new one, and there the stale flags survive into the next session.

The comment above the flags says what they are for: they make each Start/Stop call idempotent and keep callback subscriptions and stream state registrations balanced one to one. After a second Connect neither promise holds. The new device has no gaze, presence or head pose callback, because the Connect code around the capability queries attaches none of them. A caller who notices the silence and starts the stream again runs into the idempotence, because the flag is still set and the start reports success without subscribing. The only way out is to stop the stream first and then start it, which nobody would guess.

Take a tracker with gaze running and one gaze registration in the global stream state. Under the present lines, Connect frees the first device, leaves _isGazeTracking at true and opens the second device with no gaze callback. The registration count stays at one although nothing is streaming, and StartGazeTracking then returns NoError and changes nothing. With the new lines, freeing the first device sets _isGazeTracking to false, sets _resumeGazeTracking to true and takes the count to zero. Once the second device is open, Connect calls StartGazeTracking for real, the flag is true again and the count is back at one.

The smallest repair would be to clear the flags when the device goes away and let callers start their streams again. That cures the start that does nothing, but it still leaves every caller responsible for remembering what was running, and a caller who forgets gets NoError from Connect and then silence. The class already knows which streams were active, so it is the right place to carry them over. Callers who do start their streams again after Connect are not hurt either, because that call finds the stream active and returns NoError as it does today.

I keep two sets of flags instead of giving the existing ones a second meaning. The _is...Tracking flags stay strictly about the open device, and the _resume...Tracking flags record streams waiting for the next one. If a single flag meant both, a start on a fresh device could not tell a stream that is attached from one that is only wanted, which is exactly the confusion that exists now. The separation also makes a failed Connect easy to handle, because the wish outlives the device.

The failed Connect is the case I care about most, since connecting again is what a caller naturally does when a device disappears. Suppose presence is running, one Connect fails to open a device, and the next one succeeds. The first call frees the old device and sets _resumePresenceTracking. The second call finds EyeTracker null, so DisposeEyeTracker does nothing, and the waiting flag is still there when the device opens. If the set of streams lived in a local variable of Connect, it would be lost with the first failure.

Restarting goes through StartGazeTracking, StartPresenceTracking and StartHeadPoseTracking rather than attaching the callbacks directly in Connect. That way the flag, the subscription and the registration are handled in one place per stream, whoever asks for it. For gaze there is a further benefit: the start is also where the timestamp baseline for the jump check is reset, so the first sample from the new device should not be compared with the last one from the old device.

If a restart returns an error, I log a warning and let Connect succeed. The device is open at that point, and an optional stream that refuses to start is a poor reason to report the whole connection as failed. A caller that retries until Connect returns NoError could otherwise loop forever over a head pose stream the device does not offer. The stream is left marked as inactive, so an explicit start makes a real attempt and returns the real error code. Its resume flag stays set, so a later Connect tries again, and the three streams are handled independently, so one failure does not hold back the others.

Stopping needs care because each stop method begins with AssertEyeTrackerNotNull, which throws InvalidOperationException while there is no device. If I cleared the resume flag after that check, a stop made between a failed Connect and a successful one would throw and the stream would still come back later. So the flag is cleared before the check. The exception stays as it is, but the caller's decision is respected. On an open device where a restart had failed, the same line withdraws the wish, and the method then takes its usual path for a stream that is not active.

A resume flag can stay true while its stream is active, namely when a restart fails and the caller then starts the stream successfully. That is harmless. Freeing the device would set the flag for an active stream anyway, and stopping the stream clears it. I therefore see no reason to change the start methods.

The suspension happens after the device has been disposed and EyeTracker has been set to null. By then the wait on _messagePumpRunning has returned, so the event loop is no longer delivering callbacks while the flags change. I do not detach the three callbacks from the old device first. The present code frees the device without doing so, and unsubscribing from a device whose connection is lost could probably throw, which would turn a recoverable Connect into an exception.

DisposeEyeTracker also serves the final disposal, so the registrations are now released there too. Today a tracker disposed with gaze running leaves its gaze registration behind in the shared stream state, which will probably go on reporting an active stream that no longer exists. During a Connect the count drops and rises again, so an observer of that state may briefly see the stream as inactive. That is accurate, because no device is streaming in that interval.

Presence listeners do not get a closing Unknown sample when the device is swapped. Nothing in the teardown raises PresenceData now, and I leave that alone, because the stream is meant to continue and not to end. As for callers, EyeTrackerToggle builds a tracker from a URI and an account provider, connects, pauses or resumes it and disposes it. It probably starts no streams, in which case all resume flags stay false and it sees no difference.

A test should use a factory that hands out a new fake device on each call and a fake stream state that counts registrations. It should start gaze, call Connect again, and check that the second device has a gaze subscriber and that the count is one. Further cases are a failing Connect between two good ones, a stop while disconnected that throws and still prevents the restart, a restart that fails while Connect returns NoError, and a Dispose with all three streams active that brings every count to zero. Whether Connect's native calls tolerate a fake device context still has to be checked. If they do not, those calls need a test double or the cases need a real device.

@@ -67,11 +67,22 @@
 
         /// <summary>
         /// These flags make each Start/Stop call idempotent, and keep callback subscriptions and
-        /// stream state registrations balanced one to one.
+        /// stream state registrations balanced one to one. They describe the open device only, so
+        /// DisposeEyeTracker clears them when it lets the device go.
         /// </summary>
         private bool _isGazeTracking = false;
         private bool _isPresenceTracking = false;
         private bool _isHeadPoseTracking = false;
+
+        /// <summary>
+        /// Streams that were tracking when their device was let go. Connect starts them again on
+        /// the next device, and the matching Stop call withdraws the request. A flag stays set
+        /// when Connect or the restart fails, so that a later Connect tries again.
+        /// </summary>
+        private bool _resumeGazeTracking = false;
+        private bool _resumePresenceTracking = false;
+        private bool _resumeHeadPoseTracking = false;
+
         /// <summary>
         /// Last presence timestamp received, used by StopPresenceTracking to stamp the final
         /// Unknown sample just after it.
@@ -135,6 +146,8 @@
         /// Opens the device (with the licence key, when there is one) and subscribes to its
         /// notifications and display id, then reads which internal capabilities it grants. A
         /// device opened before is let go first, so only one event loop ever runs on this tracker.
+        /// Streams that were tracking on that device are started again on the new one; a stream
+        /// that cannot be restarted is logged and does not make Connect fail.
         /// </summary>
         public EyeXInternalErrorCode Connect()
         {
@@ -163,6 +176,10 @@
                 _isPowerSaveCapabilityAvailable = IsInternalCapabilitySupported(tobii_internal_capability_t.TOBII_INTERNAL_CAPABILITY_POWER_SAVE);
                 _isWakeOnGazeCapabilityAvailable = IsInternalCapabilitySupported(tobii_internal_capability_t.TOBII_INTERNAL_CAPABILITY_REMOTE_WAKE);
                 _isFaceIdCapabilityAvailable = IsInternalCapabilitySupported(tobii_internal_capability_t.TOBII_INTERNAL_CAPABILITY_FACE_ID);
+
+                // Done last, when the new device is fully set up, so the streams carry on where
+                // the previous device left them.
+                ResumeSuspendedStreams();
                 return EyeXInternalErrorCode.NoError;
             }
             catch (TobiiApiException e)
@@ -366,6 +383,10 @@
         /// </summary>
         public EyeXInternalErrorCode StopGazeTracking()
         {
+            // Cleared before the device check, so that a stop made while no device is open still
+            // keeps the next Connect from starting the stream again.
+            _resumeGazeTracking = false;
+
             AssertEyeTrackerNotNull();
 
             if (!_isGazeTracking)
@@ -393,6 +414,9 @@
 
         public EyeXInternalErrorCode StopPresenceTracking()
         {
+            // Cleared before the device check, for the same reason as in StopGazeTracking.
+            _resumePresenceTracking = false;
+
             AssertEyeTrackerNotNull();
 
             if (!_isPresenceTracking)
@@ -427,6 +451,9 @@
         /// </summary>
         public EyeXInternalErrorCode StopHeadPoseTracking()
         {
+            // Cleared before the device check, for the same reason as in StopGazeTracking.
+            _resumeHeadPoseTracking = false;
+
             AssertEyeTrackerNotNull();
 
             if (!_isHeadPoseTracking)
@@ -1043,7 +1070,8 @@
         /// <summary>
         /// Does nothing without a device. Otherwise it clears the loop flag and blocks until the
         /// running loop exits, then disposes the device and sets EyeTracker to null, which makes
-        /// later AssertEyeTrackerNotNull calls throw.
+        /// later AssertEyeTrackerNotNull calls throw. Streams that were still tracking are
+        /// suspended, so that a following Connect can start them again.
         /// </summary>
         private void DisposeEyeTracker()
         {
@@ -1056,8 +1084,77 @@
 
                 this.EyeTracker.Dispose();
                 this.EyeTracker = null;
+
+                // The callbacks went away with the device, so the tracking state must follow.
+                SuspendActiveStreams();
                 this.LogDebug("DisposeEyeTracker - end");
             }
+        }
+
+        /// <summary>
+        /// Marks every tracking stream as stopped, releases its stream state registration and
+        /// remembers it for the next Connect. Streams that are not tracking keep their resume
+        /// flag, because it may still be waiting from an earlier failed restart.
+        /// </summary>
+        private void SuspendActiveStreams()
+        {
+            if (_isGazeTracking)
+            {
+                _isGazeTracking = false;
+                _resumeGazeTracking = true;
+                _globalDeviceStreamStateInfo?.Gaze.UnregisterSubscription();
+            }
+
+            if (_isPresenceTracking)
+            {
+                _isPresenceTracking = false;
+                _resumePresenceTracking = true;
+                _globalDeviceStreamStateInfo?.Presence.UnregisterSubscription();
+            }
+
+            if (_isHeadPoseTracking)
+            {
+                _isHeadPoseTracking = false;
+                _resumeHeadPoseTracking = true;
+                _globalDeviceStreamStateInfo?.HeadPose.UnregisterSubscription();
+            }
+        }
+
+        /// <summary>
+        /// Starts the suspended streams on the newly opened device through the ordinary Start
+        /// methods. Each stream is handled on its own, so one that fails does not hold back the
+        /// others.
+        /// </summary>
+        private void ResumeSuspendedStreams()
+        {
+            if (_resumeGazeTracking)
+            {
+                _resumeGazeTracking = !CheckStreamResumed("gaze", StartGazeTracking());
+            }
+
+            if (_resumePresenceTracking)
+            {
+                _resumePresenceTracking = !CheckStreamResumed("presence", StartPresenceTracking());
+            }
+
+            if (_resumeHeadPoseTracking)
+            {
+                _resumeHeadPoseTracking = !CheckStreamResumed("head pose", StartHeadPoseTracking());
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the restart succeeded; any other result is logged as a warning.
+        /// </summary>
+        private bool CheckStreamResumed(string streamName, EyeXInternalErrorCode result)
+        {
+            if (result == EyeXInternalErrorCode.NoError)
+            {
+                return true;
+            }
+
+            this.LogWarning($"Could not resume {streamName} tracking on the new device: {result}");
+            return false;
         }
 
         /// <summary>
